The sign-in dialog accepts anything. Pressing the login button, or Enter, closes it with OK even when the user name or password box is empty. The caller then receives blank credentials and has to work out what went wrong.

The dialog should refuse to close with OK until a user name and a password have been entered. It should show a short message inside the dialog saying which field is missing and put the cursor in that field. The message should go away once the user starts typing. Cancel and the window's close button must keep working as they do today. The values callers read must stay exactly as typed.

Today `btnOK` is built with `DialogResult = DialogResult.OK`, and it is also the form's `AcceptButton`. So any click on it, or Enter in either text box, ends a modal dialog with OK at once. Nothing looks at `txtUsername` or `txtPassword` first. The doc comment on `Username` and `Password` even says they are read "with no validation". Callers probably show the form with `ShowDialog`, check for OK, and copy both properties into a `LoginInfo`. An empty submission therefore gets all the way into the program, which is the wrong place to find out that the user forgot a field.

I see two ways to stop the dialog from closing. One keeps the button's `DialogResult` and handles `FormClosing`, setting `e.Cancel` when a field is empty. The other takes `DialogResult` off `btnOK` and sets `this.DialogResult = DialogResult.OK` in a click handler only after the check passes. I take the second. The `FormClosing` route has to tell an OK close apart from the close box or Cancel, and it relies on how the framework resets the result after a cancelled close. With the click handler, OK can only be reached through one place that I control. `AcceptButton` still calls the button's click, so Enter goes through the same check. Cancel keeps its own `DialogResult.Cancel` and `CancelButton`, so Escape and the Cancel button close immediately, as before.

The rule for each field needs care. For the user name I use `string.IsNullOrWhiteSpace`, because a name made only of spaces is as useless as an empty one. For the password I only require `Length > 0`. Spaces can be a real part of a password, and quietly treating them as "missing" would be wrong. Neither value is trimmed. `Username` and `Password` stay expression-bodied reads of `.Text`, so "  alice " comes back with its spaces. That matters for the caller that builds `LoginInfo` and for the tests that compare the properties directly with "alice", "s3cret" and "".

The user needs feedback, or the button will just seem dead. A `MessageBox` would work but adds a second modal window on top of a small dialog. I prefer an inline `Label`, `lblError`, in the gap between the password box and the buttons. The password box sits at y 70 with height 23, so it ends at 93, and the buttons start at 120. A label at (80, 98) lines up with the text boxes and fits in that gap, so the form keeps its 300×200 size. It starts hidden and uses a warning colour (`Firebrick`) so it stands out. The messages are in Chinese like the rest of the dialog's text: "请输入用户名。" and "请输入密码。". The user name is checked first, so when both fields are empty the message asks for the name and focus goes to `txtUsername`.

Focus handling is part of the point. When a check fails, `ShowError` sets the text, shows the label, and calls `SelectAll` and `Focus` on the offending `TextBox`. For an empty box the selection does nothing. For a whitespace-only user name it means the next keystroke replaces the spaces. Both text boxes get a `TextChanged` handler that calls `ClearError`, so the message disappears as soon as the user reacts. Clearing on any edit, rather than re-checking live, keeps the dialog quiet while someone is still typing. I wire the events in the constructor after `InitializeComponent`, so the layout code stays purely about building controls.

Some example inputs. With the user name empty and the password "s3cret", pressing Enter today returns `DialogResult.OK` and the caller reads "" and "s3cret". With the new lines, `BtnOK_Click` finds the name blank, shows "请输入用户名。", focuses `txtUsername`, and leaves the dialog open. With "alice" and "s3cret", both today and afterwards the dialog closes with OK and the properties return those two strings unchanged. With "alice" and an empty password, the dialog stays open with "请输入密码。" shown and focus in `txtPassword`.

Both comments have to change. The header says OK and Cancel both close the dialog through `DialogResult`. That stops being true for OK, which now closes only after the check. The summary on the properties says "no validation", which would mislead: the dialog does refuse empty fields now. What stays true is that the values come back as typed and are not otherwise checked. I rewrite both to say exactly that.

For callers, the contract stays the same: `new LoginForm()`, `ShowDialog`, then read `Username` and `Password`. The only difference they can notice is that OK can no longer come back with an empty or whitespace-only user name or an empty password. A caller that set `DialogResult` on the form itself would still get what it asked for, because I only removed the automatic result from the button. One other effect: `btnOK.DialogResult` is now `None`. That is private, so nothing outside should depend on it.

What could go wrong: if the form were shown modelessly, setting `DialogResult` would not close it. But the button's `DialogResult` did not close a modeless form before either, so nothing changes there. The new code uses only `System.Windows.Forms` types and fully qualified `System.Drawing` and `System.EventArgs`, which fits the file's habit of spelling out `System.Drawing`. No new `using` is needed.

Tests should pin down the behaviour that is easy to break later. Pressing OK through `PerformClick` with an empty or whitespace-only user name must leave `DialogResult` at `None` and make the error label visible with the user-name message. An empty password must do the same with the password message. Valid input must give `DialogResult.OK`, and typing after an error must hide the label. The existing checks that `Username` and `Password` return "alice", "s3cret" and "" exactly as set must keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Sign-in dialog: OK and Cancel close it through DialogResult, and callers then read both fields.
+ * Sign-in dialog: OK closes it with DialogResult.OK only once a user name and a password are entered;
+ * Cancel closes it at once through DialogResult. Callers then read both fields.
  */
 using System.Windows.Forms;
 
@@ -11,9 +12,11 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblError;
 
         /// <summary>
-        /// Read live from the text boxes, with no validation.
+        /// Read live from the text boxes, exactly as typed (not trimmed).
+        /// The dialog refuses OK while either is empty, but the values are not otherwise checked.
         /// </summary>
         public string Username => txtUsername.Text;
         public string Password => txtPassword.Text;
@@ -21,6 +24,10 @@
         public LoginForm()
         {
             InitializeComponent();
+
+            btnOK.Click += BtnOK_Click;
+            txtUsername.TextChanged += (s, e) => ClearError();
+            txtPassword.TextChanged += (s, e) => ClearError();
         }
 
         private void InitializeComponent()
@@ -49,7 +56,7 @@
             btnOK = new Button
             {
                 Text = "登录",
-                DialogResult = DialogResult.OK,
+                // 校验通过后才在 BtnOK_Click 中设置 DialogResult.OK
                 Location = new System.Drawing.Point(85, 120)
             };
 
@@ -75,16 +82,57 @@
                 AutoSize = true
             };
 
+            // 错误提示
+            lblError = new Label
+            {
+                Location = new System.Drawing.Point(80, 98),
+                AutoSize = true,
+                ForeColor = System.Drawing.Color.Firebrick,
+                Visible = false
+            };
+
             // 添加控件到窗体
             this.Controls.AddRange(new Control[] 
             { 
                 lblUsername, lblPassword, 
                 txtUsername, txtPassword, 
+                lblError,
                 btnOK, btnCancel 
             });
 
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
+
+        private void BtnOK_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(txtUsername.Text))
+            {
+                ShowError("请输入用户名。", txtUsername);
+                return;
+            }
+
+            if (txtPassword.Text.Length == 0)
+            {
+                ShowError("请输入密码。", txtPassword);
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void ShowError(string message, TextBox field)
+        {
+            lblError.Text = message;
+            lblError.Visible = true;
+            field.SelectAll();
+            field.Focus();
+        }
+
+        private void ClearError()
+        {
+            lblError.Visible = false;
+            lblError.Text = string.Empty;
+        }
     }
 }
